The joystick turn command states its wire details several times over. The request and the response each spell out the function number, the interface number and the name, the function number both as 0x16 and as 22, and the order of the two speeds is kept separately for writing and reading. A read that fails between the speeds also leaves the request with a new horizontal speed beside an old vertical one. Please state these details once for both messages, and have a failed read keep both previous speeds. Bytes, numbers and the name must not change.

The joystick turn is one command with two messages, and its description is scattered across both. The request has a constant Id of 0x16, then a Func_Id that returns 22, a Func_Name of "JoystickTurn" and a Func_InterfaceId of 14. The response repeats all four. Nothing in the language ties these together. The only links are two remarks, one saying that 0x16 is 22 and equal to Func_Id, the other saying that the response has the same 22 and the same interface 14. When a comment has to promise that two literals agree, the code is missing a shared definition.

The payload has the same weakness in a different form. The writing side calls ToBinaryStream on hSpeed and then on vSpeed, and a comment there says that parsing unpacks them in the same order. The parsing side calls Globals.UnPack for hSpeed and then for vSpeed, and carries no matching reminder. Both speeds have the type TS8, so swapping the two calls on one side would still compile, and a horizontal turn would silently become a vertical one. That is a poor place to depend on someone remembering a remark in another method.

The parsing side also has a real fault, beyond the repetition. Each UnPack call takes the field itself as its out argument. By the time the second call runs, the horizontal speed in the object has already been replaced. If the second read throws, the request holds one speed from the incoming stream and one from before. For a command that moves hardware, that pair is the least useful result possible: it is a direction that neither the sender nor the previous owner of the object asked for.

Take a request whose speeds are 10 and -20, and hand it a stream with the single byte 0x28. Today the first UnPack stores 40 in hSpeed, and the second finds nothing left and probably throws an end-of-stream exception. The object is then at 40 and -20. With the new code the first value lands in a local, the second read throws in the same way, and the assignments to the fields are never reached, so the object is still at 10 and -20. The exception travels through the same catch as before.

A complete stream gives the same result either way. For the bytes 0x28 0xD8 the present code ends with 40 and -40, and so does the new code, because the two reads happen in the same order and both locals are then copied across. Parsed is set to Complete only after both fields have their values, which also matches the present order.

I put the shared facts in a small static class, JoystickTurnWire, that sits ahead of both messages. It holds FunctionId as 0x16, InterfaceId as 14 and FunctionName as "JoystickTurn", plus WriteSpeeds and ReadSpeeds. The two methods stand next to each other, so the order in which the speeds go out and the order in which they come in can be compared at a glance. The remark about matching orders moves there too, where both halves are in view.

The obvious smaller step is to let the response borrow its values from the request, for instance by setting its Id from JoystickTurn_Request.Id. That removes some duplication, but it makes one message the owner of facts that belong to the command as a whole, and the interface number and the name would still need constants on the request. It would also do nothing for the speed layout. A neutral holder costs a few more declarations and reads more honestly.

I also consider replacing the two fields with one object that holds both speeds. It would make the pair hard to split, but HSpeed would then have to reach through that object, and so would everything else that touches a single speed. The fault lies only in when the fields are assigned during a read, and two locals cure that. The fields keep their names and types, so nothing that works with the speeds one at a time needs a second look.

Both Id constants stay public constants of type byte on their own classes. Their value comes from FunctionId, which is itself a constant, so they remain usable wherever a compile-time constant is required, such as a case label. Func_Id returns Id in each class, which makes the old promise about 0x16 and 22 true by construction. Func_Name and Func_InterfaceId keep returning the same text and the same 14.

The writing method currently wraps its two calls in a try whose catch does nothing except throw again. Once the calls move into WriteSpeeds there is no reason to carry that wrapper along. An exception from either speed still reaches the caller with its type and message intact. I do not add buffering to the write: if the vertical speed fails to write, the horizontal one is already in the stream, exactly as now, and recovering from that is a matter for whoever owns the stream.

The parsing method is different, because its catch belongs to the tracking of Parsed, so I leave that structure alone and change only what happens inside the try. ReadSpeeds uses out parameters, and an out argument is written as soon as the callee assigns it. Passing the fields straight through would therefore bring the fault back. The comment on ReadSpeeds says to pass locals for that reason, and the comment in the parse method says what the locals protect. I declare them on their own lines so the code does not depend on a newer language version.

Both messages carry the Obsolete attribute, and the shared class gets it as well. It exists only to serve this command, and a new piece of code should not start to lean on it unnoticed. Using it from the two obsolete classes adds no warning, since the compiler does not complain about obsolete members inside obsolete types. The summary on the request, which says where the compiler warns, has to mention the third class too, and the opening comment has to say where the common facts live and that the speeds are taken together or not at all.

I am tempted to check the count argument of the parse method against the size of two speeds, but I leave it alone. Its exact meaning has to be confirmed first: it is probably the payload length, yet rejecting a value that passes today could break a caller that supplies something looser. That would be a change in what is accepted, which is a separate question from where the facts are stated.

A test should pin the wire form first: speeds of 40 and -40 write the bytes 0x28 0xD8, and reading those bytes gives the same two values back. A second test should start from 10 and -20, parse the one-byte stream, expect the exception and then find both speeds unchanged, which fails under the present code. A third should check that Id and Func_Id are 22, Func_InterfaceId is 14 and Func_Name is "JoystickTurn" on both messages, with the expected values written as literals so that a slip in the shared class cannot hide.

@@ -1,8 +1,9 @@
 /*
- * Request and response for a joystick-style turn, both marked Obsolete. The request carries two
- * signed 8-bit speeds, horizontal then vertical. Its read order matches its write order. The
- * response has no payload: it writes nothing and reads nothing. It counts as parsed as soon as
- * ParseBinaryStream is called.
+ * Request and response for a joystick-style turn, both marked Obsolete. What the two share on the
+ * wire (function number, interface and name) is stated once, in JoystickTurnWire, together with
+ * the layout of the speeds. The request carries two signed 8-bit speeds, horizontal then vertical,
+ * and takes both from a stream or neither. The response has no payload: it writes nothing and
+ * reads nothing. It counts as parsed as soon as ParseBinaryStream is called.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,45 @@
 namespace Brimeto.Sally.InstrumentManager
 {
 	/// <summary>
-	/// The compiler warns at every use of this class and of the response below.
+	/// The wire contract of the joystick turn: the numbers and the name that the request and the
+	/// response both answer to, and the layout of the speeds that the request carries.
+	/// </summary>
+	[Obsolete]
+	internal static class JoystickTurnWire
+	{
+		/// <summary>
+		/// 22 in decimal.
+		/// </summary>
+		public const byte FunctionId = 0x16;
+
+		public const byte InterfaceId = 14;
+
+		public const string FunctionName = "JoystickTurn";
+
+		/// <summary>
+		/// Horizontal goes out before vertical. ReadSpeeds must keep the same order: both speeds
+		/// have the same type, so the compiler does not notice a swap.
+		/// </summary>
+		public static void WriteSpeeds(BinaryWriter writer, TS8 hSpeed, TS8 vSpeed)
+		{
+			hSpeed.ToBinaryStream(writer);
+			vSpeed.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Takes the speeds in the order in which WriteSpeeds puts them. Pass locals, not fields:
+		/// the horizontal speed is already set when the read of the vertical one throws.
+		/// </summary>
+		public static void ReadSpeeds(BinaryReader reader, out TS8 hSpeed, out TS8 vSpeed)
+		{
+			Globals.UnPack(reader, out hSpeed);
+			Globals.UnPack(reader, out vSpeed);
+		}
+	}
+
+	/// <summary>
+	/// The compiler warns at every use of this class, of the response below and of
+	/// JoystickTurnWire, unless the using code is obsolete itself.
 	/// </summary>
 	[Obsolete]
 	[Request]
@@ -28,18 +67,18 @@
 		private TS8 vSpeed;
 
 		/// <summary>
-		/// 0x16 is 22, equal to Func_Id.
+		/// The shared function number, which Func_Id returns.
 		/// </summary>
-		public const byte Id = 0x16;
+		public const byte Id = JoystickTurnWire.FunctionId;
 
 		[DefaultValue(false)]
 		public override bool IsInternal => false;
 
-		public override byte Func_Id => 22;
+		public override byte Func_Id => Id;
 
-		public override string Func_Name => "JoystickTurn";
+		public override string Func_Name => JoystickTurnWire.FunctionName;
 
-		public override byte Func_InterfaceId => 14;
+		public override byte Func_InterfaceId => JoystickTurnWire.InterfaceId;
 
 		public TS8 HSpeed
 		{
@@ -81,25 +120,20 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// Horizontal is written before vertical, and ParseBinaryStream unpacks them in the
-				// same order.
-				hSpeed.ToBinaryStream(writer);
-				vSpeed.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			JoystickTurnWire.WriteSpeeds(writer, hSpeed, vSpeed);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack(reader, out hSpeed);
-				Globals.UnPack(reader, out vSpeed);
+				// Both speeds are read before either is kept: a stream that ends between them must
+				// not leave a new horizontal speed beside an old vertical one.
+				TS8 newHSpeed;
+				TS8 newVSpeed;
+				JoystickTurnWire.ReadSpeeds(reader, out newHSpeed, out newVSpeed);
+				hSpeed = newHSpeed;
+				vSpeed = newVSpeed;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -114,18 +148,18 @@
 	internal class JoystickTurn_Response : DeviceResponse<JoystickTurn_Response>
 	{
 		/// <summary>
-		/// Same 22 as the request, with the same interface 14.
+		/// The function number that the request carries too.
 		/// </summary>
-		public const byte Id = 0x16;
+		public const byte Id = JoystickTurnWire.FunctionId;
 
 		[DefaultValue(false)]
 		public override bool IsInternal => false;
 
-		public override byte Func_Id => 22;
+		public override byte Func_Id => Id;
 
-		public override string Func_Name => "JoystickTurn";
+		public override string Func_Name => JoystickTurnWire.FunctionName;
 
-		public override byte Func_InterfaceId => 14;
+		public override byte Func_InterfaceId => JoystickTurnWire.InterfaceId;
 
 		public override TU16 DefaultTimeOut => (TU16)0;
 
